The delete-by-primary-key payload builder can only hand back a freshly allocated array. The frame marshaller already asks this builder for the payload length up front, but then has no way to have the payload written straight into the frame buffer it sizes. It has to take a separate array and copy it over. Callers should be able to write the payload into a buffer they supply, for both the string name and the pre-encoded UTF-8 name, and learn how many bytes were written. A buffer that is too short should be rejected cleanly rather than partly written. The bytes produced must stay exactly as they are today.

Today the builder offers two Build overloads, one taking the logical type name as a string and one taking it already UTF-8 encoded. Each allocates a byte array sized as 8 bytes of transaction id, 4 bytes of name length, the name, 4 bytes of key length and the key. Each then walks a span across that array with BinaryPrimitives and CopyTo. The method bodies are near duplicates. They differ only in the string overload's blank-name check and in how the name gets into the buffer: the string overload encodes in place with Encoding.UTF8.GetBytes, and the other copies the given bytes.

I know from the rest of the program that the frame marshaller calls both GetPayloadByteLength overloads. It computes the payload size before any payload exists, which suggests it builds a frame around the payload. With only Build available, the payload has to be materialised in its own array and then copied into the frame. That costs an allocation per delete record and a copy the marshaller otherwise has no need for. The layout does not depend on where it lands, so nothing about the format forces this.

What I want is a Write operation for each name form. It takes a destination span, writes the same bytes Build produces at the start of it, and returns the payload length. Returning the count matters because the destination may well be larger than the payload, for example a frame buffer with room for a trailer. The caller then knows where the payload ends. Bytes past that point stay untouched.

I could add the Write overloads as copies of the existing bodies and leave Build alone, but that would make four near-identical span walks. Instead I move the shared pieces into small private helpers. One writes the transaction id and name length and returns the span where the name starts. Another writes the key length and key. The string path gets its own private method that takes the already-counted UTF-8 length. That way the string Build overload can keep its single GetByteCount call and pass the count through, rather than counting once for the buffer and again inside Write. Both Build overloads then allocate exactly as before and delegate to the writing code, so there is only one definition of the layout.

The length check on the destination needs care. The private GetPayloadByteLength documents that its sum is unchecked and wraps above int.MaxValue. If Write relied on it, a wrapped negative total would compare as "fits" against any destination length. The writes would then fail halfway with an out-of-range exception from BinaryPrimitives or CopyTo, leaving a partly written buffer. So the new check sums in 64 bits. A span length is at most int.MaxValue, so any total above that fails the check. The check throws an ArgumentException naming the destination before a single byte is written. Only after it passes is the total narrowed back to int for the return value. I leave GetPayloadByteLength and its comment as they are, because the marshaller depends on it returning what it returns today.

Validation order follows the existing string Build. ThrowIfNullOrWhiteSpace runs first in the public string Write, before the name is encoded or the destination is looked at, so a blank name is reported as a name problem even when the destination is also too short. The UTF-8 Write overload, like its Build counterpart, does not check for an empty or blank name. The caller supplies those bytes, and I keep that asymmetry with a comment saying so. Build for the UTF-8 name now sizes its array from logicalTypeNameUtf8.Length directly instead of a local, but the arithmetic is the same unchecked int sum. An oversized total still fails in the array allocation exactly where it did before.

For the string path the name is still encoded straight into the destination. The comment on that call needs rewording. It used to talk about the buffer having the counted length left, and now it is the length check that guarantees the room. After the header the remaining span may be longer than the name. Encoding.UTF8.GetBytes writes exactly the counted number of bytes, and the key length goes at the offset right after them, so a longer destination changes nothing about where fields land.

A worked example: txn id 5, name "Orders" (6 UTF-8 bytes) and a 16-byte key. Today Build returns a 38-byte array: bytes 0 to 7 hold 5 little-endian, bytes 8 to 11 hold 6, bytes 12 to 17 hold the name, bytes 18 to 21 hold 16, and bytes 22 to 37 hold the key. After the change Build returns the identical array. Write into a 64-byte destination returns 38 and fills bytes 0 to 37 with those same values, with bytes 38 to 63 unchanged. Write into a 37-byte destination throws an ArgumentException and leaves all 37 bytes as they were.

A non-ASCII name is the other case worth a look. "Größe" is five characters but seven UTF-8 bytes. The name length field holds 7, the payload is 8 + 4 + 7 + 4 + key length, and a destination sized from the character count would be two bytes short and rejected. That is the same reason Build counts encoded bytes rather than characters.

One thing the new overloads do not try to handle is a destination that overlaps primaryKeyBytes or logicalTypeNameUtf8. The key length is written before the key is copied, so overlapping regions could corrupt the key. Callers hand in separate buffers, and I do not plan to defend against aliasing here. The marshaller still has to be checked to see whether it wants to switch to Write. That is a separate step, and nothing it calls changes signature or behaviour.

Tests should pin down that both Write overloads produce byte-for-byte what the matching Build overload produces, for ASCII and multi-byte names and for an empty key. They should also cover that the return value equals GetPayloadByteLength for the same inputs, that bytes beyond the payload in a larger destination are untouched, and that a destination one byte short throws ArgumentException without modifying any byte. The string Write overload should reject null, empty and whitespace names, and the UTF-8 overload should accept an empty name and write a zero name length.

@@ -3,7 +3,10 @@
 
 namespace TalreVio.Wal;
 
-/// <summary>Builds WAL payloads for <see cref="LorrovexWalRecordType.DeleteRowByPrimaryKey"/>.</summary>
+/// <summary>
+/// Builds WAL payloads for <see cref="LorrovexWalRecordType.DeleteRowByPrimaryKey"/>, either as new arrays
+/// or written into caller-supplied buffers.
+/// </summary>
 internal static class LorrovexWalDeletePrimaryKeyPayloadBuilder
 {
     /// <summary>Returns the WAL payload byte length for a type name length and key length.</summary>
@@ -48,26 +51,23 @@
         // and the length field use the encoded count.
         var typeNameUtf8ByteCount = Encoding.UTF8.GetByteCount(logicalTypeName);
         var buffer = new byte[sizeof(ulong) + sizeof(uint) + typeNameUtf8ByteCount + sizeof(uint) + primaryKeyBytes.Length];
-        var span = buffer.AsSpan();
-
-        BinaryPrimitives.WriteUInt64LittleEndian(span, txnId);
-        span = span[sizeof(ulong)..];
-
-        BinaryPrimitives.WriteUInt32LittleEndian(span, (uint)typeNameUtf8ByteCount);
-        span = span[sizeof(uint)..];
-
-        // Encodes straight into the buffer; it has exactly the counted length left, so the name
-        // fills it before the key length.
-        Encoding.UTF8.GetBytes(logicalTypeName.AsSpan(), span);
-        span = span[typeNameUtf8ByteCount..];
-
-        BinaryPrimitives.WriteUInt32LittleEndian(span, (uint)primaryKeyBytes.Length);
-        span = span[sizeof(uint)..];
-
-        // This write fills the rest of the buffer, so the span is not advanced afterwards.
-        primaryKeyBytes.CopyTo(span);
+        WriteWithEncodedName(buffer, txnId, logicalTypeName, typeNameUtf8ByteCount, primaryKeyBytes);
 
         return buffer;
+    }
+
+    /// <summary>
+    /// Writes the WAL payload into the start of <paramref name="destination"/> and returns the number of
+    /// bytes written. Bytes past that length are left untouched.
+    /// </summary>
+    /// <param name="destination">Buffer that receives the payload; must hold at least the payload length.</param>
+    /// <param name="txnId">Write transaction id.</param>
+    /// <param name="logicalTypeName">Logical row type name that owns the primary index.</param>
+    /// <param name="primaryKeyBytes">Serialized primary key bytes as stored in the primary index.</param>
+    internal static int Write(Span<byte> destination, ulong txnId, string logicalTypeName, ReadOnlySpan<byte> primaryKeyBytes)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(logicalTypeName);
+        return WriteWithEncodedName(destination, txnId, logicalTypeName, Encoding.UTF8.GetByteCount(logicalTypeName), primaryKeyBytes);
     }
 
     /// <summary>Builds a WAL payload with precomputed UTF-8 type name bytes.</summary>
@@ -78,24 +78,69 @@
     {
         // This overload does not check for an empty or blank name, unlike the string overload; the
         // caller supplies the bytes already encoded.
-        var typeNameUtf8ByteCount = logicalTypeNameUtf8.Length;
-        var buffer = new byte[sizeof(ulong) + sizeof(uint) + typeNameUtf8ByteCount + sizeof(uint) + primaryKeyBytes.Length];
-        var span = buffer.AsSpan();
-
-        BinaryPrimitives.WriteUInt64LittleEndian(span, txnId);
-        span = span[sizeof(ulong)..];
-
-        BinaryPrimitives.WriteUInt32LittleEndian(span, (uint)typeNameUtf8ByteCount);
-        span = span[sizeof(uint)..];
-
-        logicalTypeNameUtf8.CopyTo(span);
-        span = span[typeNameUtf8ByteCount..];
-
-        BinaryPrimitives.WriteUInt32LittleEndian(span, (uint)primaryKeyBytes.Length);
-        span = span[sizeof(uint)..];
-
-        primaryKeyBytes.CopyTo(span);
+        var buffer = new byte[sizeof(ulong) + sizeof(uint) + logicalTypeNameUtf8.Length + sizeof(uint) + primaryKeyBytes.Length];
+        Write(buffer, txnId, logicalTypeNameUtf8, primaryKeyBytes);
 
         return buffer;
     }
+
+    /// <summary>
+    /// Writes a WAL payload with precomputed UTF-8 type name bytes into the start of
+    /// <paramref name="destination"/> and returns the number of bytes written.
+    /// </summary>
+    /// <param name="destination">Buffer that receives the payload; must hold at least the payload length.</param>
+    /// <param name="txnId">Write transaction id.</param>
+    /// <param name="logicalTypeNameUtf8">UTF-8 encoded logical type name.</param>
+    /// <param name="primaryKeyBytes">Serialized primary key bytes as stored in the primary index.</param>
+    internal static int Write(Span<byte> destination, ulong txnId, ReadOnlySpan<byte> logicalTypeNameUtf8, ReadOnlySpan<byte> primaryKeyBytes)
+    {
+        // Like the matching Build overload, the name bytes are not checked for being empty or blank.
+        var payloadByteLength = EnsureDestinationLength(destination, logicalTypeNameUtf8.Length, primaryKeyBytes.Length);
+        var span = WriteTxnIdAndNameLength(destination, txnId, logicalTypeNameUtf8.Length);
+
+        logicalTypeNameUtf8.CopyTo(span);
+        WriteKey(span[logicalTypeNameUtf8.Length..], primaryKeyBytes);
+
+        return payloadByteLength;
+    }
+
+    private static int WriteWithEncodedName(Span<byte> destination, ulong txnId, string logicalTypeName, int typeNameUtf8ByteCount, ReadOnlySpan<byte> primaryKeyBytes)
+    {
+        var payloadByteLength = EnsureDestinationLength(destination, typeNameUtf8ByteCount, primaryKeyBytes.Length);
+        var span = WriteTxnIdAndNameLength(destination, txnId, typeNameUtf8ByteCount);
+
+        // Encodes straight into the destination; the length check leaves room for the counted bytes,
+        // so the name ends exactly where the key length begins.
+        Encoding.UTF8.GetBytes(logicalTypeName.AsSpan(), span);
+        WriteKey(span[typeNameUtf8ByteCount..], primaryKeyBytes);
+
+        return payloadByteLength;
+    }
+
+    /// <summary>Throws unless the destination can hold the whole payload; returns the payload length.</summary>
+    private static int EnsureDestinationLength(Span<byte> destination, int typeNameUtf8ByteCount, int primaryKeyByteLength)
+    {
+        // Summed in 64 bits so an oversized payload is rejected here instead of wrapping, and nothing
+        // is written before the check passes.
+        long required = (long)sizeof(ulong) + sizeof(uint) + typeNameUtf8ByteCount + sizeof(uint) + primaryKeyByteLength;
+        if (destination.Length < required)
+        {
+            throw new ArgumentException($"Destination holds {destination.Length} bytes but the payload needs {required}.", nameof(destination));
+        }
+
+        return (int)required;
+    }
+
+    private static Span<byte> WriteTxnIdAndNameLength(Span<byte> destination, ulong txnId, int typeNameUtf8ByteCount)
+    {
+        BinaryPrimitives.WriteUInt64LittleEndian(destination, txnId);
+        BinaryPrimitives.WriteUInt32LittleEndian(destination[sizeof(ulong)..], (uint)typeNameUtf8ByteCount);
+        return destination[(sizeof(ulong) + sizeof(uint))..];
+    }
+
+    private static void WriteKey(Span<byte> span, ReadOnlySpan<byte> primaryKeyBytes)
+    {
+        BinaryPrimitives.WriteUInt32LittleEndian(span, (uint)primaryKeyBytes.Length);
+        primaryKeyBytes.CopyTo(span[sizeof(uint)..]);
+    }
 }
